When the table tree is organized by category, a valid table whose assigned categories are all invalid disappears: it is listed under no category and not under the uncategorized folder either. Users cannot find such a table in that view. It should show up in the uncategorized folder, which should appear even if such tables are its only content. Tables with at least one valid category, or none assigned, should stay where they are.

In ByCategory mode each table is sorted by one question: does item.Categories hold anything? The condition is categories != null && categories.Count > 0, so a table with a single category that fails AFValid counts as categorized. The comment above hasNoCategory admits the consequence: a table whose categories are all invalid sets nothing and appears in no folder. Since runDefaultCode has just been set to false, I expect no flat node to be made for it either. The table itself is fine, yet the tree gives no hint that it exists, which is worse than showing it in an imprecise place.

The right question is whether the table has a category that can actually produce a folder. I put that into a small private method, HasValidCategory, which returns true at the first category that passes AFValid and false for a null collection, an empty one, or one with only invalid entries. The branch then asks that instead of looking at the count. The alternative is a flag set while the categories are being collected and checked afterwards. It would save a second look at the categories, but it spreads the decision over several spots in an already deeply nested block. The extra pass stops at the first valid category, so I accept it. Showing invalid categories as folders is not an option I want, because validity is the filter this tree relies on.

Take a table T4 with one category that fails AFValid. Today categories.Count is 1, the condition is true, and T4 ends up in no folder. With the new condition HasValidCategory returns false, so T4 goes the same way as a table with no categories, and noneCollection in the worked example becomes [T3, T4]. Now take T2 with Lab and Ops, both valid: the old condition is true because the count is 2, and the new one is true at Lab, so T2 is still listed under both.

A table with one invalid and one valid category still takes the categorized branch; the code there probably has to keep skipping the invalid one by itself, so I leave it alone. A null or empty collection gives false both before and after. One visible effect follows: if every table has categories but some have only invalid ones, the folder with the null category now appears where there was none. The tree view creates this node through its constructor and tests for its type, and neither is affected.

Two comments need to follow the behaviour: the one on hasNoCategory, which would become false, and the worked example, which gains T4. A test should pin down four tables: one without categories, one with only invalid categories, one mixed, and one fully valid. The first two belong in the uncategorized folder, the mixed one only under its valid category. A further case with only an all-invalid table should still yield the uncategorized folder.

@@ -26,11 +26,30 @@
         }
 
         /// <summary>
+        /// True when at least one category in the collection passes AFValid. False for a null or
+        /// empty collection, and for one whose categories are all invalid.
+        /// </summary>
+        private Boolean HasValidCategory(AFCategories categories)
+        {
+            if (categories == null)
+                return false;
+
+            for (Int32 i = 0; i < categories.Count; i++)
+            {
+                if (AFValid(categories[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Worked example for ByCategory, with tables T1 (category Lab), T2 (categories Lab and
-        /// Ops) and T3 (no categories). After the loop, catCollection holds Lab and Ops,
-        /// catListByCategory maps Lab to [T1, T2] and Ops to [T2], and noneCollection holds [T3].
-        /// The output is T3's folder with a null category, then one folder each for Lab and Ops, in
-        /// the order that catCollection.Sort gives.
+        /// Ops), T3 (no categories) and T4 (only invalid categories). After the loop, catCollection
+        /// holds Lab and Ops, catListByCategory maps Lab to [T1, T2] and Ops to [T2], and
+        /// noneCollection holds [T3, T4]. The output is one folder for T3 and T4 with a null
+        /// category, then one folder each for Lab and Ops, in the order that catCollection.Sort
+        /// gives.
         /// </summary>
         protected override void InternalLoad()
         {
@@ -45,8 +64,8 @@
             AFNamedCollectionList<AFTable> noneCollection = null;
 
             AFTables afObject = this.Tables;
-            // Becomes true only for a valid table with no categories at all. A table whose
-            // categories are all invalid sets nothing and appears in no folder.
+            // Becomes true for a valid table with no valid category: either it has no categories
+            // at all, or all of its categories are invalid.
             Boolean hasNoCategory = false;
             // Per-category table lists, keyed by the category's Name and filled in the order the
             // tables are met.
@@ -67,7 +86,7 @@
 
                     // Grab collection of Categories from the current table
                     AFCategories categories = item.Categories;
-                    if (categories != null && categories.Count > 0)
+                    if (this.HasValidCategory(categories))
                     {
                         // Add the categories to catCollection if it's not there yet
                         if (catCollection == null)
